When the pole formatting bar opens from its closed state, it is positioned as if it had no width or height, so it can cover the breaker it belongs to or run past the edge of the window. Only a bar already on screen is placed by its true size. Placement should use the bar's real size every time it opens, so it sits beside its target consistently.

AdjustPopupPlacement reads PoleFormattingBar.DesiredSize into popupDesiredSize and takes that as the size of the bar. ShowPopup tries to make the value meaningful by calling ApplyTemplate and then Measure with infinite space, once, when the bar is first added to the canvas. That would be enough if the bar took part in layout at that moment, but it is probably still collapsed there, since it should not appear before it has been positioned. WPF does not measure a collapsed element, and DesiredSize returns zero by zero for as long as Visibility is Collapsed. The single Measure call therefore achieves nothing, and a later opening from the collapsed state reads zero again, whatever was measured in between.

Take a bar whose natural size is 40 by 200. Opened from collapsed, popupDesiredSize is 0 by 0 under the present lines, so any test for whether the bar fits passes trivially and any offset by its width or height moves it nowhere. With the new lines the same opening yields 40 by 200. If the bar is already visible when it is moved to another breaker, both versions give 40 by 200. That explains why the fault is easy to miss: the position probably corrects itself once the user moves from one breaker to the next.

The remedy is to take the bar out of Collapsed before measuring. Hidden suits this, because a hidden element is measured in full but draws nothing, so the user never sees the bar at its old position. Making it Visible ahead of placement would also give a size, but it would announce the bar as visible before its coordinates are set. Remembering the size from the first opening is weaker, because the bar's content is data bound and its natural size may change between openings.

I put the measuring in a small helper that returns the size, and placement calls it at the point where the size is needed. The first-show block in ShowPopup keeps only the work that belongs to the first show: finding the canvas, adding the bar and applying the template. The helper switches to Hidden only when the bar is Collapsed, so a bar already on screen does not flicker or lose the mouse. Measuring it again with the same infinite space should cost little when nothing has changed. If placement fails after the switch, the bar stays Hidden, which shows nothing and still measures correctly next time.

Callers go through ShowFormattingBar and HideFormattingBar, and neither signature changes; what they notice is where a newly opened bar lands. A test should open the bar from closed with a target that has ample room and compare its canvas position with the one it gets when shown again for the same target while visible; the two should match. It should also close and reopen the bar, since that path needs a fresh measurement too, and try both orientations.

@@ -256,8 +256,8 @@
 
         // get the required dimensions
         var ancestorMainWindowSize = new Size(rootMainWindow.ActualWidth, rootMainWindow.ActualHeight);
-        // Valid only after the Measure call in ShowPopup has run.
-        var popupDesiredSize = PoleFormattingBar.DesiredSize;
+        // Measured on every placement; a collapsed bar would report a size of zero.
+        var popupDesiredSize = MeasurePopup();
 
         // calc the rect we want to use in absolute screen coords
         var targetRectInAncestorBounds = target.GetVisibleRect(rootMainWindow);
@@ -389,8 +389,27 @@
     }
 
     /// <summary>
-    /// On first show, adds the bar to the canvas and measures it so DesiredSize is known before
-    /// placement.
+    /// Measures the bar with infinite space and returns its natural size.
+    /// The bar must already be on the canvas.
+    /// </summary>
+    private Size MeasurePopup()
+    {
+        // WPF skips measuring a collapsed element and reports its DesiredSize as zero.  Hidden
+        // takes part in layout without drawing the bar before it has been positioned.
+        if (PoleFormattingBar.Visibility == Visibility.Collapsed)
+        {
+            PoleFormattingBar.Visibility = Visibility.Hidden;
+        }
+
+        PoleFormattingBar.Measure(
+          new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        return PoleFormattingBar.DesiredSize;
+    }
+
+    /// <summary>
+    /// Adds the bar to the canvas on first show, then places it next to the target and makes it
+    /// visible.
     /// </summary>
     private void ShowPopup(FrameworkElement target)
     {
@@ -399,13 +418,8 @@
             _poleEditorCanvas = Application.Current.MainWindow.FindVisualChild<Canvas>("poleEditorCanvas");
             _poleEditorCanvas.Children.Add(PoleFormattingBar);
 
-            // Templating and measuring with infinite space give the bar its natural size for
-            // AdjustPopupPlacement.
+            // The template must be in place before AdjustPopupPlacement measures the bar.
             PoleFormattingBar.ApplyTemplate();
-
-            // move popup so that it can calc its size
-            PoleFormattingBar.Measure(
-              new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
 
         // position him next to the target
